The file header says most tests repeat each run through the Begin/End pairs and compare it with the synchronous run. Two tests never do this. The filter test runs only synchronously. The unknown-OU test mixes the two styles and never runs the second step or the search asynchronously. The asynchronous search check compares just two grid columns and ignores the session state, and the opening check skips the department type list. Every test should cover both paths, including a failing step, so that a difference between the synchronous and asynchronous code is caught.

The header says most tests repeat the run through the Begin/End pairs. That "most" is honest today, and it points at a gap. The filter test, Search_AppliesTheDescriptionTypeAndUnitFilters_AndEmptiesTheGridOnNoMatch, only ever calls host.Search(). AnOUThatTheDataLacks_FailsTheStepWithAMessage has an uneven path. PreProcess2 is called synchronously, the third step goes through BeginPreProcess3/EndPreProcess3, and the search goes through the synchronous PerformTask. So an asynchronous second step and an asynchronous search are never shown to fail for OU 99. Both pairs are separate entry points on IILBO, so they can drift apart from the synchronous methods.

The asynchronous halves that do exist are also thin. In the search test, the asynchronous screen is compared with the synchronous one only on views "1" and "8". The synchronous half checks seven views on the second row, plus the two session values SCT_LASTTASK_TYPE and SCT_SETPAGE_STATUS. A Begin/End search that filled the description or type columns wrongly would pass. So would one that never recorded the page status. The opening test compares the unit options and the date format of the asynchronous screen, but not the department type list, which the synchronous half checks.

The whole aim is one thing: give every test a real asynchronous mirror that asserts what the synchronous half asserts. Then the header can say "every" instead of "most", and add that failures are included.

The search request is built inline today, as a VWMsgRequest with TaskName, Control and EventName all set to Host.Task, and passed to BeginPerformTask and then EndPerformTask. I need that same call in three tests now. I will move it into a small private static helper on the test class. The helper returns the bool from EndPerformTask instead of asserting on it. That matters because the unknown-OU test needs Assert.False on the same call, and an asserting helper could not serve both cases. I considered adding async helpers to Host itself. But Host lives elsewhere in the program, and I should not define or change what the file calls from elsewhere. A private helper keeps the change inside this file and uses only members the file already calls in the same way.

For the search test, I replace the two column comparisons with a loop over views "1", "2", "3", "4", "5", "8", "9" and "10". These are the code column plus the seven views the synchronous half inspects. Each asynchronous column must then equal its synchronous counterpart in full, not just on row two. Views "1" and "8" stay in the set, so no existing check is lost. I also assert that the asynchronous host records "TRANS" and "1" in its own session. For Open("1", "fin") the synchronous grid is FIN01, FIN02, FIN03, and column "8" has "North Plant" on the second row. The asynchronous screen must now match every cell of that grid, where today it only has to match the code and unit columns.

The filter test gets two additions. First, a gap in the synchronous half: it shows that a code prefix of "ZZ" empties the grid, but never that the grid comes back. I set hrdeptcode to an empty value and search again. The type filter "Finance" and the unit filter "101" are still in place, so the grid should be ACC01, ACC02, FIN01 once more. That matches the earlier result with the same two filters. It also follows the test's own finding that an empty value clears the description filter. This pins down that an empty grid is not sticky.

Second, a fresh Host opened on OU "1" goes through the same sequence, but each search runs through the helper. The description filter "f" must give ADM01, FIN01, FIN03. Clearing the description and setting type "Finance" and unit "101" must give ACC01, ACC02, FIN01. The prefix "ZZ" must give an empty grid. I use a separate host rather than reusing the synchronous screen, because SetDataItem state and session values would otherwise carry over and hide a difference. The expected arrays are the literal ones the synchronous half asserts, so both paths are held to the same values, not just to each other. The method name gains a "_SyncAndAsync" suffix to match the other two tests that cover both paths. Nothing refers to test method names, so the rename is safe.

For the unknown OU, I add a second host linked to "99". PreProcess1 still passes. Then EndPreProcess2(BeginPreProcess2(...)) must return false, and that host's own Messages must contain a message naming egsmaineesrinit and saying "99" is not defined. EndPreProcess3 must fail, as it does in the synchronous half. The search through the helper must return false. The session must show "TRANS" for SCT_LASTTASK_TYPE and null for SCT_SETPAGE_STATUS, matching what the synchronous PerformTask leaves behind. I stay with the pairs and the PreProcess methods the file already calls. In particular, I do not call a synchronous PreProcess3, which the file never uses. This test is renamed with the same suffix.

The opening test gains a comparison of the cmbhrdepttype options between the two screens. The comment above the asynchronous block says the unit options and date format match. It would become incomplete, so I reword it to name the type and unit options and the date format. I do not assert hdnorguntcd or cilbodepartmentcode on the asynchronous screen. That host links only hrouid, with no code prefix, so those values probably differ by design. Asserting them would test the linking, not the async path.

One edge case needs care. The failing async search must not assert inside the helper, or the test would stop at the wrong place with a misleading message. Returning the bool keeps each caller's Assert.True or Assert.False explicit at the call site. Another is message isolation. Each host collects its own Messages, so the asynchronous unknown-OU run checks asyncHost.Messages. That way the message is known to come from the Begin/End path, not from the earlier synchronous failure.

The header comment changes in step. "Most tests repeat" becomes "Every test repeats", with a note that failures are included. The sentence about VWAsyncResult always reporting completion stays as it is, because every End call still returns at once.

@@ -1,9 +1,9 @@
 /*
  * Checks the screen's service steps. Opening fills the combo lists, the date format and
  * link-driven values. The search task fills the department grid through code, description, type
- * and unit filters, and an OU that the data lacks makes the steps fail with a message. Most tests
- * repeat the run through the Begin/End pairs and compare with the synchronous results.
- * VWAsyncResult always reports completion, so each End call returns at once.
+ * and unit filters, and an OU that the data lacks makes the steps fail with a message. Every test
+ * repeats the run through the Begin/End pairs and compares with the synchronous results, failures
+ * included. VWAsyncResult always reports completion, so each End call returns at once.
  */
 using System;
 using System.Linq;
@@ -29,13 +29,14 @@
 			Assert.Equal("92", screen.GetContextValue("ICT_LAUNCHINGOU"));
 
 			Host asyncHost = new Host();
-			// This host links only the OU, without csou or a code prefix, yet its unit options and
-			// date format match those of the synchronous screen.
+			// This host links only the OU, without csou or a code prefix, yet its type and unit
+			// options and its date format match those of the synchronous screen.
 			asyncHost.Link("hrouid", "2");
 			IILBO asyncScreen = asyncHost.Screen;
 			Assert.True(asyncScreen.PreProcess1());
 			Assert.True(asyncScreen.EndPreProcess2(asyncScreen.BeginPreProcess2(null, new VWMsgRequest())));
 			Assert.True(asyncScreen.EndPreProcess3(asyncScreen.BeginPreProcess3(null, new VWMsgRequest())));
+			Assert.Equal(Host.Options(screen, "cmbhrdepttype"), Host.Options(asyncScreen, "cmbhrdepttype"));
 			Assert.Equal(Host.Options(screen, "cmbhremploymentunit"), Host.Options(asyncScreen, "cmbhremploymentunit"));
 			Assert.Equal("mm/dd/yyyy", Host.Value(asyncScreen, "cilbodateformat", "cilbodateformat"));
 		}
@@ -59,14 +60,16 @@
 
 			Host asyncHost = new Host();
 			IILBO asyncScreen = asyncHost.Open("1", "fin");
-			VWMsgRequest request = new VWMsgRequest { TaskName = Host.Task, Control = Host.Task, EventName = Host.Task };
-			Assert.True(asyncScreen.EndPerformTask(asyncScreen.BeginPerformTask(null, request)));
-			Assert.Equal(Host.Column(screen, "1"), Host.Column(asyncScreen, "1"));
-			Assert.Equal(Host.Column(screen, "8"), Host.Column(asyncScreen, "8"));
+			Assert.True(SearchAsync(asyncScreen));
+			// Every listed view, not only the code and unit columns, matches the synchronous grid.
+			foreach (string sView in new[] { "1", "2", "3", "4", "5", "8", "9", "10" })
+				Assert.Equal(Host.Column(screen, sView), Host.Column(asyncScreen, sView));
+			Assert.Equal("TRANS", asyncHost.SessionValue("SCT_LASTTASK_TYPE"));
+			Assert.Equal("1", asyncHost.SessionValue("SCT_SETPAGE_STATUS"));
 		}
 
 		[Fact]
-		public void Search_AppliesTheDescriptionTypeAndUnitFilters_AndEmptiesTheGridOnNoMatch()
+		public void Search_AppliesTheDescriptionTypeAndUnitFilters_AndEmptiesTheGridOnNoMatch_SyncAndAsync()
 		{
 			Host host = new Host();
 			IILBO screen = host.Open("1");
@@ -87,10 +90,29 @@
 			// A prefix that matches nothing leaves the grid empty rather than keeping the earlier
 			// rows.
 			Assert.Empty(Host.Column(screen, "1"));
+
+			// Clearing the code again brings back the rows that the type and unit filters allow.
+			screen.SetDataItem("336338", "hrdeptcode", 1, "");
+			host.Search();
+			Assert.Equal(new[] { "ACC01", "ACC02", "FIN01" }, Host.Column(screen, "1"));
+
+			Host asyncHost = new Host();
+			IILBO asyncScreen = asyncHost.Open("1");
+			asyncScreen.SetDataItem("336338", "hrdeptshdesc", 1, "f");
+			Assert.True(SearchAsync(asyncScreen));
+			Assert.Equal(new[] { "ADM01", "FIN01", "FIN03" }, Host.Column(asyncScreen, "1"));
+			asyncScreen.SetDataItem("336338", "hrdeptshdesc", 1, "");
+			asyncScreen.SetDataItem("336338", "hrdepttype", 1, "Finance");
+			asyncScreen.SetDataItem("336338", "hremploymnt_hdnvw", 1, "101");
+			Assert.True(SearchAsync(asyncScreen));
+			Assert.Equal(new[] { "ACC01", "ACC02", "FIN01" }, Host.Column(asyncScreen, "1"));
+			asyncScreen.SetDataItem("336338", "hrdeptcode", 1, "ZZ");
+			Assert.True(SearchAsync(asyncScreen));
+			Assert.Empty(Host.Column(asyncScreen, "1"));
 		}
 
 		[Fact]
-		public void AnOUThatTheDataLacks_FailsTheStepWithAMessage()
+		public void AnOUThatTheDataLacks_FailsTheStepWithAMessage_SyncAndAsync()
 		{
 			Host host = new Host();
 			host.Link("hrouid", "99");
@@ -107,6 +129,26 @@
 			// unset.
 			Assert.Equal("TRANS", host.SessionValue("SCT_LASTTASK_TYPE"));
 			Assert.Null(host.SessionValue("SCT_SETPAGE_STATUS"));
+
+			// The same OU fails through the Begin/End pairs as well, second step and search
+			// included, with the message recorded on that host.
+			Host asyncHost = new Host();
+			asyncHost.Link("hrouid", "99");
+			IILBO asyncScreen = asyncHost.Screen;
+			Assert.True(asyncScreen.PreProcess1());
+			Assert.False(asyncScreen.EndPreProcess2(asyncScreen.BeginPreProcess2(null, new VWMsgRequest())));
+			Assert.Contains(asyncHost.Messages, m => m.Contains("egsmaineesrinit") && m.Contains("\"99\" is not defined"));
+			Assert.False(asyncScreen.EndPreProcess3(asyncScreen.BeginPreProcess3(null, new VWMsgRequest())));
+			Assert.False(SearchAsync(asyncScreen));
+			Assert.Equal("TRANS", asyncHost.SessionValue("SCT_LASTTASK_TYPE"));
+			Assert.Null(asyncHost.SessionValue("SCT_SETPAGE_STATUS"));
+		}
+
+		// Runs the search task through the Begin/End pair and returns what the End call reports.
+		private static bool SearchAsync(IILBO screen)
+		{
+			VWMsgRequest request = new VWMsgRequest { TaskName = Host.Task, Control = Host.Task, EventName = Host.Task };
+			return screen.EndPerformTask(screen.BeginPerformTask(null, request));
 		}
 	}
 }
